The advance invoice form handles the payment amount poorly. Once the payment has been changed by hand there is no way back to following the total, and a typed amount may not be recognised as a manual change at all, so a later change to an advance can overwrite it. Nothing shows how much is left to pay, and a payment larger than the total, or of the opposite sign, goes through silently. Users should see the remaining amount with its due date, choose full or no payment in one step, and confirm a payment that contradicts the total before the document is issued.

The payment field has two modes hidden behind one flag. While _zaplataReczna is false, Przelicz copies the total into the field; once it is true, the field is left alone. The comment on the flag says outright that it is never reset, so a cashier who nudges the payment by accident has to keep it in step with the total by hand until the form is closed. Nothing on the form says which mode is active or what the difference between total and payment is.

How the flag gets set is also weak. The ValueChanged handler only counts a change as manual when _zaplata.Focused is true at that moment. As far as I know, NumericUpDown commits typed text when its inner editor loses focus, and by then the check can already read false. The arrow buttons would be recognised, but typing 40 and pressing Tab probably would not, and the next change to an advance would replace the 40 with the total.

So the origin of a change should not be inferred from focus. The form knows exactly when it writes the field itself, because that happens in one statement. If every such write goes through one method that raises a marker for its duration, any ValueChanged arriving without the marker is the user's. That holds for typing, arrows and keyboard, whenever the control decides to commit. I clear the marker in a finally block so an unexpected exception from a handler cannot leave the form treating later edits as its own.

With writes in one place, returning to automatic mode is simple: clear _zaplataReczna and run Przelicz. I put that behind a "Całość" button beside the field. I considered resuming automatically whenever the typed amount happens to equal the total, but that is a guess: somebody who enters 100 against a total of 100 may mean precisely 100, even if another advance is added afterwards. An explicit button avoids deciding for them.

The opposite case needs its own button, "Bez zapłaty". Typing 0 is not a dependable way to say that nothing is being paid yet, because before any advance is entered the field already holds 0 and confirming the same number raises no ValueChanged. The form would keep following the total and fill the payment in with the first advance. The button therefore sets _zaplataReczna directly and then writes 0, so it works regardless of what the field held.

The remaining amount gets its own row under the payment, computed as total minus payment. When something is left, the row also shows the due date from _termin, since that is the date the outstanding part depends on, and so a change of that date has to refresh the row too. When nothing is left, the date would only distract, so just the amount appears.

Take advances of 100 and 250.50. The total is 350.50 and, in automatic mode, so is the payment, under both the present and the new lines. If the user sets the payment to 100 with the arrows, the present form keeps 100 and says nothing more; the new one shows 250.50 remaining with the due date. Pressing "Całość" brings the payment back to 350.50 and the remainder to 0, and from then on the payment follows the total again.

Now the awkward direction. The payment is manually 350.50 and the user lowers the advances so that the total is 100. Today Przelicz skips the assignment because the flag is set, and Wykonaj checks only that the total is not zero before it goes on, so an excess of 250.50 passes without a word. With the new lines the row shows -250.50 in red together with the reason, and Wykonaj asks before going further.

The comparison has to respect negative totals, since the field accepts values down to -99999999 and a refund is naturally negative. A plain payment-greater-than-total test would flag a total of -200 with a payment of -50, which is merely a partial refund, and would miss -300 against -200. I therefore compare signs first and then absolute values. A payment of 0 is always consistent, because it only means that everything is outstanding. With a total of 0 there is no sign to compare, so any non-zero payment counts as exceeding it.

I make the contradiction a question rather than a refusal. Such a document can be issued today, and there may be legitimate reasons for it that this form does not know, so blocking it outright would take something away. The default answer is No, so pressing Enter out of habit does not issue anything, and declining puts the focus back on the payment. A payment that matches the total or covers part of it never triggers the question, which leaves the ordinary path as quick as it is now.

The question belongs after the employee check in Wykonaj. That check returns silently when nobody is logged in, and asking somebody to confirm an amount only to do nothing afterwards would be confusing. The zero-total refusal also stays ahead of it, so the question always has a real total to quote.

The limiting of the value to the field's Minimum and Maximum moves along with the assignment and keeps its present form. If the advances together exceed 99999999, the payment still stops at that limit, and the new row then shows the rest as outstanding, which is at least visible now. Przelicz refreshes the row even when it leaves the payment alone, because the total alone can change the remainder. In automatic mode the row may be refreshed twice, once through ValueChanged and once directly; that only sets a label, so I see no point in guarding against it.

On the layout side, the two buttons share the grid cell with the field through a small flow panel, so the two-column order of the grid stays intact. The panel has no margin of its own, which keeps the field aligned with its neighbours. I raise the window height from 520 to 550 to make room for the extra row. The constructor signature stays the same, so the main window, which opens the form as a dialog from its procedure table, needs nothing new.

A test should pin down that changing an advance moves the payment in automatic mode, that a payment changed without focus survives a later change of an advance, and that full payment resumes following. It should also cover choosing no payment while the field already holds 0, followed by an advance of 100, which must leave 0 paid and 100 remaining. For the consistency rule the useful pairs of total and payment are 100 and 100, 100 and 40, 100 and 150, 100 and -40, -200 and -50, and -200 and -300; only the third, fourth and last should count as contradictory.

@@ -2,9 +2,11 @@
  * Collects advance-payment amounts, a customer, dates, payment details and options, then issues an
  * advance invoice through k.Faktury.WystawZaliczke. The constructor builds a two-column grid with
  * one amount field per advance item returned by PozycjeZaliczek. Each change to an amount
- * refreshes the total and, until the payment field has been edited by hand, copies that total into
- * the payment field. When the form is shown, it closes if no advance document type exists and
- * otherwise opens the customer picker. Wykonaj checks the input, issues the document, optionally
+ * refreshes the total and, while the payment follows the total, copies it into the payment field.
+ * Editing the payment by hand or choosing "Bez zapłaty" stops the following, and "Całość" resumes
+ * it. The row below the payment shows the amount still due. When the form is shown, it closes if no
+ * advance document type exists and otherwise opens the customer picker. Wykonaj checks the input,
+ * asks for confirmation if the payment contradicts the total, issues the document, optionally
  * prints a fiscal receipt, shows the printout and runs the KSeF step.
  */
 using System;
@@ -37,22 +39,29 @@
     private readonly Dictionary<string, WF.NumericUpDown> _kwoty = new();
     private readonly WF.Label _razem;
     private readonly WF.NumericUpDown _zaplata;
+    private readonly WF.Label _pozostaje;
     private readonly WF.DateTimePicker _dataSp, _termin;
     private readonly WF.TextBox _dopis;
     private readonly WF.CheckBox _korekta, _paragon;
     private readonly WF.ComboBox _forma;
     /// <summary>
-    /// Becomes true the first time the user edits the payment field directly and is never reset, so
-    /// from then on Przelicz leaves the payment value alone.
+    /// True after the user edits the payment field or chooses no payment. Przelicz then leaves the
+    /// payment value alone until ZaplacCalosc resets the flag.
     /// </summary>
     private bool _zaplataReczna;
+    /// <summary>
+    /// True only while UstawZaplate writes the payment field, so that ValueChanged can tell the
+    /// form's own changes from the user's.
+    /// </summary>
+    private bool _ustawianieZaplaty;
 
     public FormFakturaZaliczkowa(Kontekst k)
     {
         _k = k;
-        Ui.UstawFormularz(this, "Faktura zaliczkowa", new System.Drawing.Size(560, 520), true);
+        Ui.UstawFormularz(this, "Faktura zaliczkowa", new System.Drawing.Size(560, 550), true);
         _klient = new WF.Label { AutoSize = true, Font = Ui.CzcionkaPogrubiona, Padding = new WF.Padding(0, 6, 0, 0), Text = "(nie wybrano)" };
         _razem = new WF.Label { AutoSize = true, Font = Ui.CzcionkaPogrubiona, Padding = new WF.Padding(0, 6, 0, 0) };
+        _pozostaje = new WF.Label { AutoSize = true, Font = Ui.CzcionkaPogrubiona, Padding = new WF.Padding(0, 6, 0, 0) };
         _zaplata = new WF.NumericUpDown { Minimum = -99999999, Maximum = 99999999, DecimalPlaces = 2, Width = 120, TextAlign = WF.HorizontalAlignment.Right, ThousandsSeparator = true };
         _dataSp = Ui.Data(110);
         _termin = Ui.Data(110);
@@ -86,7 +95,20 @@
         siatka.Controls.Add(Ui.Etykieta("Data sprzedaży"));
         siatka.Controls.Add(_dataSp);
         siatka.Controls.Add(Ui.Etykieta("Kwota zapłaty"));
-        siatka.Controls.Add(_zaplata);
+        // The field and its buttons share one cell, which keeps the two-column order of the grid.
+        var zaplata = new WF.FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = WF.AutoSizeMode.GrowAndShrink,
+            WrapContents = false,
+            Margin = WF.Padding.Empty,
+        };
+        zaplata.Controls.Add(_zaplata);
+        zaplata.Controls.Add(Ui.Przycisk("Całość", (_, _) => ZaplacCalosc(), 80));
+        zaplata.Controls.Add(Ui.Przycisk("Bez zapłaty", (_, _) => BezZaplaty(), 100));
+        siatka.Controls.Add(zaplata);
+        siatka.Controls.Add(Ui.Etykieta("Pozostaje do zapłaty"));
+        siatka.Controls.Add(_pozostaje);
         siatka.Controls.Add(Ui.Etykieta("Forma płatności"));
         siatka.Controls.Add(_forma);
         siatka.Controls.Add(Ui.Etykieta("Dopis pod dokumentem"));
@@ -96,8 +118,14 @@
         siatka.Controls.Add(_korekta);
         siatka.Controls.Add(new WF.Label());
         siatka.Controls.Add(_paragon);
-        // The Focused check separates user typing from the value set by Przelicz.
-        _zaplata.ValueChanged += (_, _) => { if (_zaplata.Focused) _zaplataReczna = true; };
+        // Every change made outside UstawZaplate is the user's. Focus is not a reliable sign of
+        // that, because typed text may be committed only when the field is being left.
+        _zaplata.ValueChanged += (_, _) =>
+        {
+            if (!_ustawianieZaplaty) _zaplataReczna = true;
+            PokazRozliczenie();
+        };
+        _termin.ValueChanged += (_, _) => PokazRozliczenie();
         var wykonaj = Ui.PrzyciskGlowny("Wykonaj", (_, _) => Wykonaj(), 110);
         anuluj = Ui.Przycisk("Anuluj", (_, _) => Close(), 100);
         Controls.Add(siatka);
@@ -128,7 +156,90 @@
     {
         _razem.Text = Ui.Kwota(Suma);
         if (!_zaplataReczna)
-            _zaplata.Value = Math.Max(_zaplata.Minimum, Math.Min(_zaplata.Maximum, Suma));
+            UstawZaplate(Suma);
+        // The total alone can change the remaining amount, even if the payment stays as it was.
+        PokazRozliczenie();
+    }
+
+    /// <summary>
+    /// The only place where the form itself writes the payment field. The amount is limited to the
+    /// range of the field.
+    /// </summary>
+    private void UstawZaplate(decimal kwota)
+    {
+        _ustawianieZaplaty = true;
+        try
+        {
+            _zaplata.Value = Math.Max(_zaplata.Minimum, Math.Min(_zaplata.Maximum, kwota));
+        }
+        finally
+        {
+            _ustawianieZaplaty = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the payment to the total and makes it follow the total again.
+    /// </summary>
+    private void ZaplacCalosc()
+    {
+        _zaplataReczna = false;
+        Przelicz();
+    }
+
+    private void BezZaplaty()
+    {
+        // Set directly, because a field that already holds 0 raises no ValueChanged.
+        _zaplataReczna = true;
+        UstawZaplate(0m);
+    }
+
+    /// <summary>
+    /// Describes how the payment contradicts the total, or returns null if it does not. Totals may
+    /// be negative, so -50 against -200 is a partial payment, while -300 exceeds the total.
+    /// </summary>
+    private string? NiezgodnoscZaplaty()
+    {
+        var suma = Suma;
+        var zaplata = _zaplata.Value;
+        if (zaplata == 0m) return null;
+        if (suma != 0m && Math.Sign(zaplata) != Math.Sign(suma))
+            return "zapłata ma inny znak niż suma";
+        if (Math.Abs(zaplata) > Math.Abs(suma))
+            return "zapłata przekracza sumę zaliczek";
+        return null;
+    }
+
+    private void PokazRozliczenie()
+    {
+        var pozostaje = Suma - _zaplata.Value;
+        var niezgodnosc = NiezgodnoscZaplaty();
+        var tekst = Ui.Kwota(pozostaje);
+        if (niezgodnosc != null)
+            tekst += " – " + niezgodnosc;
+        else if (pozostaje != 0m)
+            tekst += " – termin " + _termin.Value.ToShortDateString();
+        _pozostaje.Text = tekst;
+        // Color.Empty restores the colour inherited from the form.
+        _pozostaje.ForeColor = niezgodnosc != null ? Color.Firebrick : Color.Empty;
+    }
+
+    /// <summary>
+    /// Asks only when the payment contradicts the total. Full, partial and no payment pass at once.
+    /// </summary>
+    private bool PotwierdzZaplate()
+    {
+        var niezgodnosc = NiezgodnoscZaplaty();
+        if (niezgodnosc == null) return true;
+        var tresc = "Sprawdź kwotę zapłaty: " + niezgodnosc + ".\n\n"
+            + "Razem: " + Ui.Kwota(Suma) + "\n"
+            + "Kwota zapłaty: " + Ui.Kwota(_zaplata.Value) + "\n\n"
+            + "Wystawić dokument mimo to?";
+        if (WF.MessageBox.Show(this, tresc, "Faktura zaliczkowa", WF.MessageBoxButtons.YesNo,
+                WF.MessageBoxIcon.Question, WF.MessageBoxDefaultButton.Button2) == WF.DialogResult.Yes)
+            return true;
+        _zaplata.Focus();
+        return false;
     }
 
     private void WybierzKlienta()
@@ -148,6 +259,8 @@
         var p = _k.Pracownik;
         // With no logged-in employee, the method returns without any message.
         if (p == null) return;
+        // Asked last, so that nobody confirms an amount for a document that cannot be issued.
+        if (!PotwierdzZaplate()) return;
         var stan = _k.Ustawienia.Stanowisko;
         WynikRachunku wynik;
         RodzajSprzedazy? druk;
